The kitchen order display heading names the table, order number and time, but not how much of the order is still to be made. Cooks must go through the rows and count. The heading should also show how many lines are pending out of the total, or that all are ready.

BindItems sets lblOrder.Text from the table name, order number and order time, and then goes through the order's lines in sequence. Nothing in that heading reflects progress, although each line carries a KOTReady flag. On a screen read from across a kitchen, the question is usually whether anything is left on this order, and a long order makes that a counting exercise.

I append the progress to the existing heading and leave its current part exactly as it is, so anyone used to reading table and order number finds them in the same place. Both numbers come from order.SalesOrderLineItems, the same collection the loop walks, so the heading and the rows describe the same read of the order. Colouring or reordering the rows would be another route, but it still leaves the cook counting, and the sequence order is worth keeping. A small static method does the wording, which keeps the special cases out of BindItems.

Take table T4, order 17, at 7:30 PM, with five lines of which two are ready. Today the heading reads "T4  -  Order 17  (7:30 PM)"; it will read "T4  -  Order 17  (7:30 PM)  -  3 of 5 pending". Once all five are ready it ends in "  -  All ready". An order whose collection is empty gets no suffix, because "All ready" would be misleading there, and a null collection never reaches the new call. The count is of lines, not quantities: one line for six portions counts once, since readiness is flagged per line.

The form is still constructed without arguments and opened through WindowManager, so its callers are unaffected. A test should pin down the mixed, fully ready and empty cases, and that the original heading text still comes first. Whether the label is wide enough for the longer text still has to be checked in the layout.

@@ -65,7 +65,21 @@
         }
 
         /// <summary>
+        /// Progress text for the order heading: how many lines are still pending, or that all are
+        /// ready. Empty for an order without lines, which has nothing to be ready.
+        /// </summary>
+        private static string DescribeProgress(int pendingCount, int lineCount)
+        {
+            if (lineCount == 0)
+            {
+                return string.Empty;
+            }
+            return pendingCount == 0 ? "  -  All ready" : string.Format("  -  {0} of {1} pending", pendingCount, lineCount);
+        }
+
+        /// <summary>
         /// Shows the items of the chosen order: product, quantity and the remarks typed with it.
+        /// The heading above them also tells how many lines are still pending.
         /// </summary>
         private void BindItems()
         {
@@ -88,6 +102,10 @@
             lblOrder.Text = string.Format("{0}  -  Order {1}  ({2})", order.TableName, order.OrderNumber, order.OrderDate.ToShortTimeString());
             if (order.SalesOrderLineItems != null)
             {
+                // Lines are counted, not quantities, because readiness is kept per line.
+                int pendingCount = order.SalesOrderLineItems.Count(o => !o.KOTReady);
+                lblOrder.Text += DescribeProgress(pendingCount, order.SalesOrderLineItems.Count());
+
                 foreach (SalesOrderLineItemEntity line in order.SalesOrderLineItems.OrderBy(o => o.SequenceNumber))
                 {
                     ListViewItem item = new ListViewItem(line.ProductName);
